Several enumerations in the shared library types show the same labels, and each one spells its own copy of the text. "-Intensity in Counts" and "-Intensity in Counts/Second" are written out in the reference, sample and dark measurement types. "-Percent of Maximum" appears in two of them. The four plain digital output labels appear in both digital output enumerations. Changing one of these labels now means finding every copy, and a missed copy would make the same setting read differently in different property grids. Each shared label should be written once. Every label users see must stay exactly as it is.

Each member of these enumerations carries a DisplayAttribute, and its Name is a string literal written straight into the attribute. The measurement enumerations MeasurementTypeReference, MeasurementTypeSample and MeasurementTypeDark all start with IntensityCounts and IntensityCountsPerSecond, and each writes "-Intensity in Counts" and "-Intensity in Counts/Second" again. Reference and Sample both end their shared part with PercentOfMaximum, labelled "-Percent of Maximum" in both. DigitalOutputPSS and DigitalOutputPSS2 each write "-Digital Output 1" through "-Digital Output 4". The comment on DigitalOutputPSS2 says its first four members match DigitalOutputPSS by name and value. The labels match as well, but only because two copies of the same text happen to agree.

These enumerations differ on purpose, so that duplication is fine. The labels are another matter. They mean the same thing wherever they appear, and each one is typed in two or three places. If the text is changed in one enumeration and not the others, Intensity in Counts reads one way for the dark spectrum and another way for the sample spectrum. Nothing in the code would catch that.

Attribute arguments must be compile-time constants. So I cannot build the labels at runtime or read them from another attribute. The simplest form that works is a small internal static class of const strings, declared once in the namespace, that the attributes refer to by name. I will name it SharedDisplayNames rather than something generic, so it is unlikely to clash with other types in the namespace. It is internal, so the library's public surface does not change.

I also considered a resource file with DisplayAttribute.ResourceType. That would change how the names are looked up and opens the door to localisation, which nobody has asked for. It is a bigger change than the duplication calls for. Folding the shared members into a common enum is not possible either, because C# enums cannot inherit. Giving the members explicit numbers would address the ordering warning in the header, but that is a separate concern and it touches the stored values, so I will leave it alone.

The change covers only the labels that truly repeat. Labels used once, such as "-Transmission", "-Reflectance", "-Absorbance", "-Kubelka-Munk" and the four "24V CONTROL" outputs, stay as literals. Moving them would only spread the constants class without removing any duplicate. The Browsable(false) attributes stay on the same members. No member is renamed, reordered or given a value, so the implicitly numbered enumerations keep exactly the numbers they have now. Callers, for example the collection that lists DigitalOutputPSS2.DigOut24V1 or the demo property typed as SpectrometerPluginType, compile and behave as before.

For example, reading the DisplayAttribute of MeasurementTypeDark.IntensityCountsPerSecond today gives Name "-Intensity in Counts/Second" from the literal. Afterwards it gives "-Intensity in Counts/Second" from SharedDisplayNames.IntensityCountsPerSecond. The constant is folded into the attribute metadata, so reflection sees the same string. DigitalOutputPSS2.DigOut3 gives "-Digital Output 3" before and after. MeasurementTypeSample.Transmission still gives "-Transmission" straight from its literal.

One comment needs updating. The summary on DigitalOutputPSS2 should say that the first four members now share their display names with DigitalOutputPSS, not only their names and values. The file header's remarks about Browsable and implicit numbering stay true as written.

A test should pin two things. First, for every member whose label is now shared, the DisplayAttribute Name read by reflection equals the exact text it has today, leading hyphen included. That guards against a typo in the constants. Second, for each pair of members that share a label, the Names across enumerations are equal. For example, IntensityCounts in Reference, Sample and Dark must match, and DigOut1 to DigOut4 in DigitalOutputPSS and DigitalOutputPSS2 must match. That way a later change to one label is guaranteed to reach every enumeration that uses it.

@@ -11,6 +11,23 @@
 
 namespace PasSpectrometerLibraryTypes
 {
+    #region Shared display names
+    /// <summary>
+    /// Display names used by more than one enumeration. Attribute arguments must be constants,
+    /// so each shared text is written once here and every enumeration that shows it refers to it.
+    /// </summary>
+    internal static class SharedDisplayNames
+    {
+        public const string IntensityCounts = "-Intensity in Counts";
+        public const string IntensityCountsPerSecond = "-Intensity in Counts/Second";
+        public const string PercentOfMaximum = "-Percent of Maximum";
+        public const string DigitalOutput1 = "-Digital Output 1";
+        public const string DigitalOutput2 = "-Digital Output 2";
+        public const string DigitalOutput3 = "-Digital Output 3";
+        public const string DigitalOutput4 = "-Digital Output 4";
+    }
+    #endregion
+
     #region Spectrometer enumerations
     public enum SpectrometerPluginType
     {
@@ -53,12 +70,12 @@
     [Serializable()]
     public enum MeasurementTypeReference
     {
-        [Display(Name="-Intensity in Counts")]
+        [Display(Name=SharedDisplayNames.IntensityCounts)]
         IntensityCounts,
-        [Display(Name="-Intensity in Counts/Second")]
+        [Display(Name=SharedDisplayNames.IntensityCountsPerSecond)]
         [Browsable(false)]
         IntensityCountsPerSecond,
-        [Display(Name="-Percent of Maximum")]
+        [Display(Name=SharedDisplayNames.PercentOfMaximum)]
         [Browsable(false)]
         PercentOfMaximum
     }
@@ -66,16 +83,16 @@
     [Serializable()]
     public enum MeasurementTypeSample
     {
-        [Display(Name="-Intensity in Counts")]
+        [Display(Name=SharedDisplayNames.IntensityCounts)]
         IntensityCounts,
-        [Display(Name="-Intensity in Counts/Second")]
+        [Display(Name=SharedDisplayNames.IntensityCountsPerSecond)]
         [Browsable(false)]
         IntensityCountsPerSecond,
         [Display(Name="-Transmission")]
         Transmission,
         [Display(Name="-Reflectance")]
         Reflectance,
-        [Display(Name="-Percent of Maximum")]
+        [Display(Name=SharedDisplayNames.PercentOfMaximum)]
         [Browsable(false)]
         PercentOfMaximum,
         [Display(Name="-Absorbance")]
@@ -88,9 +105,9 @@
     [Serializable()]
     public enum MeasurementTypeDark
     {
-        [Display(Name="-Intensity in Counts")]
+        [Display(Name=SharedDisplayNames.IntensityCounts)]
         IntensityCounts,
-        [Display(Name="-Intensity in Counts/Second")]
+        [Display(Name=SharedDisplayNames.IntensityCountsPerSecond)]
         [Browsable(false)]
         IntensityCountsPerSecond
     }
@@ -100,30 +117,30 @@
     [Serializable()]
     public enum DigitalOutputPSS
     {
-        [Display(Name="-Digital Output 1")]
+        [Display(Name=SharedDisplayNames.DigitalOutput1)]
         DigOut1,
-        [Display(Name="-Digital Output 2")]
+        [Display(Name=SharedDisplayNames.DigitalOutput2)]
         DigOut2,
-        [Display(Name="-Digital Output 3")]
+        [Display(Name=SharedDisplayNames.DigitalOutput3)]
         DigOut3,
-        [Display(Name="-Digital Output 4")]
+        [Display(Name=SharedDisplayNames.DigitalOutput4)]
         DigOut4
     }
 
     /// <summary>
-    /// Its first four members match DigitalOutputPSS by name and value (0 to 3). The six extra
-    /// outputs continue from 4.
+    /// Its first four members match DigitalOutputPSS by name and value (0 to 3) and share its
+    /// display names. The six extra outputs continue from 4.
     /// </summary>
     [Serializable()]
     public enum DigitalOutputPSS2
     {
-        [Display(Name="-Digital Output 1")]
+        [Display(Name=SharedDisplayNames.DigitalOutput1)]
         DigOut1,
-        [Display(Name="-Digital Output 2")]
+        [Display(Name=SharedDisplayNames.DigitalOutput2)]
         DigOut2,
-        [Display(Name="-Digital Output 3")]
+        [Display(Name=SharedDisplayNames.DigitalOutput3)]
         DigOut3,
-        [Display(Name="-Digital Output 4")]
+        [Display(Name=SharedDisplayNames.DigitalOutput4)]
         DigOut4,
         [Display(Name="-Digital Output 5")]
         DigOut5,
